Only missions 0 to 5 have content. Any other mission index builds the terrain, water and world manager but no targets, towers or objectives. A scene added to the mission list therefore loads as an empty, pointless level. Any mission past the hand-made ones should instead get a playable Destroy layout. Its houses and towers should increase with the index and stay inside the usual 100–250 unit range ahead of the drone.

BuildMission sets up the shared pieces and then switches on the level. Cases 0 to 5 each place their own buildings, vehicles and towers. The comment above the switch states the gap plainly: a level outside 0 to 5 builds only the shared objects, with no targets and no objectives. The switch has no default case, so any such index falls through. wm.mission stays Mission.Destroy while wm.targets stays empty. That mission probably either ends at once or can never be finished. Levels come from the loop in Register, one per entry of Constants.missionScenes. Adding a scene name is therefore all it takes to produce such a broken level.

I want a generic fallback inside BuildMission itself, not a seventh hand-written case. A fixed case 6 would only move the cliff one step further. A default case that scales with the level covers every future index with no further work. It reuses the helpers the hand-built levels already use. Building places houses with the shared house size, which is 16 high at y 8. Tower places the enemy guns, and a tower is counted by type, so the objective count after the switch should probably pick the towers up with no extra wiring. The mission stays Destroy, the simplest type, because a DestroyBeforeArea layout would also need a zone and moving trucks.

The scaling uses extra = max(level − 5, 1). Houses number extra + 1, capped at five. They are spread 25 apart in x around the flight line and evenly in z from 100 to 250, which matches the range the method's summary promises. Each house is worth 100 + 50·extra. Towers number (extra + 1) / 2, capped at three. They stand at z 240 with x at −30, 0 and 30. houses is always at least 2, so the z step divides by houses − 1 ≥ 1 and never by zero. extra is clamped to at least 1, so a negative level would also get a small valid layout rather than an error. Register never produces a negative level, though. The local names extra, houses, guards and pos avoid clashing with house, zone, and the towers count declared after the switch. In C#, that later towers declaration would make a nested local with the same name a compile error.

For level 6 today, the result is nothing. With the default case there are two houses at (−12.5, 8, 100) and (12.5, 8, 250), each worth 150, plus one tower at (−30, 6, 240). That gives one tower objective. For level 9, extra is 4. Five houses run from x −50 to 50 at z 100, 137.5, 175, 212.5 and 250, each worth 300, with two towers at x −30 and 0. Levels 0 to 5 take their own cases exactly as before.

The comment above the switch becomes false and needs rewording. A test should load a mission index beyond 5, if the scene list allows one, or call the builder path for level 6. It should check that wm.targets holds two buildings, that one MachineGunTower exists, and that the objectives list holds a single "tower" entry with count 1.

@@ -323,8 +323,8 @@
 
 		// Houses are 16 high and placed at y 8, so their base sits at y 0.
 		Vector3 house = new Vector3(10f, 16f, 10f);
-		// A level outside 0 to 5 builds only the shared objects, with no targets and no
-		// objectives.
+		// Levels 0 to 5 are laid out by hand. Any other level gets a generated Destroy mission
+		// from the default case below.
 		switch (level)
 		{
 			case 0:
@@ -370,6 +370,22 @@
 				wm.targets.Add(Vehicle("truck1", new Vector3(0f, 2f, 200f), new Vector3(4f, 4f, 10f), 5f, 200));
 				wm.targets.Add(Vehicle("truck2", new Vector3(0f, 2f, 230f), new Vector3(4f, 4f, 10f), 5f, 200));
 				break;
+			default:
+				// Levels past the hand-built ones grow with the index, so a scene added to
+				// Constants.missionScenes is still playable. Up to five houses spread across x and
+				// run evenly from z 100 to 250, each worth more as the level rises.
+				int extra = Mathf.Max(level - 5, 1);
+				int houses = Mathf.Min(extra + 1, 5);
+				for (int i = 0; i < houses; i++)
+				{
+					Vector3 pos = new Vector3(25f * i - 12.5f * (houses - 1), 8f, 100f + 150f * i / (houses - 1));
+					wm.targets.Add(Building("target" + (i + 1), pos, house, true, 100 + 50 * extra));
+				}
+				// One tower at first and another every two levels, up to three, behind the houses.
+				int guards = Mathf.Min((extra + 1) / 2, 3);
+				for (int i = 0; i < guards; i++)
+					Tower("tower" + (i + 1), new Vector3(-30f + 30f * i, 6f, 240f));
+				break;
 		}
 
 		// The towers, never targets, are the mission's objective, counted by the name they share.
